ЗаполняемСрокПоНорме turns a measurement into a single term in days, using only the Mid column. The norm tables can also carry Low and Up, but a caller cannot learn how early or late the pregnancy could be for that value. Callers should be able to ask the same method, in both Флаг directions, for the earliest and latest term in days alongside the estimate, earliest always first. Where the table cannot supply both bounds, both should come back as 0 and the estimate should still be returned. Existing three-argument calls must keep their results.

ЗаполняемСрокПоНорме goes from a measured value to a term and hands back one double. With Флаг 1 it searches the Mid column and returns the term of the matching row; with Флаг 2 it searches the Week column and returns Mid times seven. In both directions Low and Up never reach the result, although the header comment describes them as part of the table. A caller therefore gets a point estimate with no indication of its spread.

The cause sits in the two private helpers. МассивДанныеСрокСПН already allocates a three-slot array, yet it fills only slot 0 from "Mid" and returns that slot. МассивСрокДанныеСПН has the same three slots, writes only Срок[0] on an exact match, and passes only element 0 of each neighbour to ОпределяемПодходящийБлижайший. The room for a range exists in both; nothing puts one there.

Calling the column search again for Low and Up is the obvious step, but there is a trap in НаходимДанныеПоОдномустолбцуСПН. It takes a slot number ii, and its neighbour branch passes ii along, while its exact-match branch always writes БлижайшийСрок[0]. Today that is harmless because the only slot МассивДанныеСрокСПН asks for is 0. As soon as Low is looked up into slot 1, an exact hit overwrites the Mid estimate and leaves the bound empty. The exact branch has to write to ii, both with Day and in the fallback without it.

A small table shows this. Take week 7, day 0 with Low 8, Mid 10, Up 13, and week 8, day 0 with Low 13, Mid 16, Up 20, and a measurement of 13 with Флаг 1. In Mid the value lies 3 away from both rows, so it interpolates to 7.5 weeks, and the method returns 52.5 days. That is all a caller can obtain at present.

With the new lines the estimate is still 52.5. The Low column equals 13 at week 8, which gives 56 days, and the Up column equals 13 at week 7, which gives 49. The caller receives 49 as the earliest term and 56 as the latest. Had the exact branch kept writing to slot 0, the same input would turn the estimate itself into 49, so this example makes a very good regression case.

For Флаг 2 the bounds come from the same row or the same pair of neighbours as Mid. If the Week column holds 40 with Low 8, Mid 9 and Up 10, a value of 40 returns 63 today; it still does, now with 56 and 70 beside it. Between rows, the same two distances are reused for all three elements, so the estimate and its bounds always take the same branch and cannot come from different rows.

The order of the two bounds needs care. For a measurement that grows with term, the Up column reaches a given value earlier than the Low column, so Up yields the early bound. For one that falls with term, or in the Флаг 2 direction, it is the other way round. Rather than have callers know which column means what, I take the smaller of the two as СрокОт and the larger as СрокДо. That holds for every table without another flag.

I require both bounds or neither. In the example table, a value of 16 matches Mid at week 8 and gives 56 days, but the Low column stops at 13, which is 3 away with no row above it, so no term is found there. Returning one real bound next to a 0 would look like a range starting at day zero. Both outputs therefore stay 0, and the estimate is still returned. The same applies when nothing is found at all, or when Флаг is neither 1 nor 2.

Tables without Low or Up must keep working, because an estimate needs only Mid. In the Флаг 1 helper the extra searches sit in a try with an empty catch, and the range counts as found only if both searches succeed. The exact match for Флаг 2 sets its flag only after both columns have been converted. Between rows I check the length of the two neighbour arrays, since a neighbour without readable bounds carries Mid alone. If either neighbour lacks them, no range is offered, which is cautious but never misleading.

For the public shape I add an overload with two out parameters and let the three-argument form delegate to it. Packing a range into a string would force numeric callers to parse it, and a new Флаг value would not fit, because Флаг selects the direction and both directions need the range. The checks on СВД and КТР pass three arguments and assign the double to ск, some with Флаг 1 and at least one with Флаг 2; they keep compiling and get the same number as before. Delegation also avoids two copies of the direction logic.

The delegating form now runs the Low and Up searches even though it discards them. That is two more passes over the table, and norm tables are probably short, so I prefer it to a switch that turns the range off. Any failure in those passes is swallowed before it can affect the Mid result, while errors from reading Mid itself surface just as they do now. The helpers change their return type to the whole array; they are private, but the class is partial, so it is worth checking that no other part calls them directly.

Tests should build a DataTable by hand and pin down the 13 example with its 52.5, 49 and 56, and the Week 40 case with 63, 56 and 70. They should also cover the value 16 with 56 and two zeros, a table with only Week and Mid, and a falling measurement where Low gives the earlier term. For each of these the three-argument call should return the same estimate as the longer one. I also adjust the header comment, which speaks of two public methods, and the remark that only Mid is passed on from the neighbours.

@@ -1,8 +1,9 @@
 /*
  * Looks up a DataTable whose rows pair a term (Week and an optional Day column) with values in the
- * Mid, Low and Up columns, going either from a term to a value or from a value to a term. The two
+ * Mid, Low and Up columns, going either from a term to a value or from a value to a term. The
  * public methods choose a direction by Флаг and return "" or 0 when nothing is found, which
- * includes any Флаг other than 1 or 2. Each search scans every row for an exact match and
+ * includes any Флаг other than 1 or 2. One overload of ЗаполняемСрокПоНорме also hands back the
+ * earliest and latest term taken from Low and Up. Each search scans every row for an exact match and
  * otherwise records the nearest row above and below the target through
  * ПодбираемБлижайшийРазмерчик. ОпределяемПодходящийБлижайший then takes a neighbour less than one
  * unit away or linearly interpolates between both neighbours, rounding to one decimal. Terms are
@@ -30,22 +31,51 @@
 }
 public double ЗаполняемСрокПоНорме(System.Data.DataTable МассивДанных, int Флаг, double ЗначениеПараметра) {    
 
+double СрокОт, СрокДо;
+return(ЗаполняемСрокПоНорме(МассивДанных, Флаг, ЗначениеПараметра, out СрокОт, out СрокДо));
+}
+// Also gives the earliest and latest term in days for the value. Both are 0 when the table cannot
+// supply both bounds, and the returned estimate does not depend on them.
+public double ЗаполняемСрокПоНорме(System.Data.DataTable МассивДанных, int Флаг, double ЗначениеПараметра, out double СрокОт, out double СрокДо) {
+
 double Результат = 0;
+double[] Срок={0,0,0};
 bool Найдено=false;
+bool ГраницыНайдены=false;
+СрокОт=0;
+СрокДо=0;
 // Flag 1 finds ЗначениеПараметра in the Mid column and returns that row's term in days, while flag
 // 2 finds it in the Week column and returns Mid times seven.
-if (Флаг==1) { Результат = МассивДанныеСрокСПН(МассивДанных,out Найдено, ЗначениеПараметра);}
-if (Флаг==2) {Результат = МассивСрокДанныеСПН(МассивДанных,out Найдено, ЗначениеПараметра);}
-if (Найдено==false) {Результат=0;}
+if (Флаг==1) {Срок = МассивДанныеСрокСПН(МассивДанных,out Найдено,out ГраницыНайдены, ЗначениеПараметра);}
+if (Флаг==2) {Срок = МассивСрокДанныеСПН(МассивДанных,out Найдено,out ГраницыНайдены, ЗначениеПараметра);}
+if (Найдено==true) {Результат=Срок[0];}
+// Which of Low and Up gives the earlier term depends on the table, so the bounds are put in order.
+if (Найдено==true & ГраницыНайдены==true)
+{
+СрокОт=System.Math.Min(Срок[1],Срок[2]);
+СрокДо=System.Math.Max(Срок[1],Срок[2]);
+}
 return(Результат);
 }
 //---------1. Срок -> норма
 
-private double МассивДанныеСрокСПН(System.Data.DataTable  МассивДанных,out bool СрокНайден, double ЗначениеПараметра) {
+// Returns the terms at which Mid, Low and Up reach the value, in that order.
+private double[] МассивДанныеСрокСПН(System.Data.DataTable  МассивДанных,out bool СрокНайден,out bool ГраницыНайдены, double ЗначениеПараметра) {
 double[] Срок={0,0,0};
+bool НайденLow=false;
+bool НайденUp=false;
+ГраницыНайдены = false;
 НаходимДанныеПоОдномустолбцуСПН(МассивДанных, out СрокНайден, ref Срок, 0, "Mid", ЗначениеПараметра);
-if (СрокНайден==false) {return(0);}
-return(Срок[0]);
+if (СрокНайден==false) {return(Срок);}
+// Absent or non-numeric Low or Up columns throw, and the estimate is then returned without a range.
+try
+{
+НаходимДанныеПоОдномустолбцуСПН(МассивДанных, out НайденLow, ref Срок, 1, "Low", ЗначениеПараметра);
+НаходимДанныеПоОдномустолбцуСПН(МассивДанных, out НайденUp, ref Срок, 2, "Up", ЗначениеПараметра);
+}
+catch{}
+ГраницыНайдены = НайденLow & НайденUp;
+return(Срок);
 }
 
 private string МассивДанныеСрок(System.Data.DataTable  МассивДанных,out bool СрокНайден) {
@@ -96,7 +126,9 @@
 return(ПолеВвода);
 }
 
-private double МассивСрокДанныеСПН(System.Data.DataTable  МассивДанных,out bool СрокНайден, double ЗначениеПараметра) {
+// Returns Mid, Low and Up for the value, each multiplied by seven.
+private double[] МассивСрокДанныеСПН(System.Data.DataTable  МассивДанных,out bool СрокНайден,out bool ГраницыНайдены, double ЗначениеПараметра) {
+ГраницыНайдены = false;
 double[] Срок={0,0,0};
 СрокНайден = false;
 double РазницаДнейМ = 1000;
@@ -107,13 +139,34 @@
 // The Week column is compared directly with ЗначениеПараметра, with no multiplication by seven and
 // no Day added.
 double  СрокДнейТаблица=Convert.ToDouble(МассивДанных.Rows[i]["Week"]);
-if (ЗначениеПараметра==СрокДнейТаблица) { Срок[0] = Convert.ToDouble(МассивДанных.Rows[i]["Mid"])*7; СрокНайден = true; break; }
+if (ЗначениеПараметра==СрокДнейТаблица)
+{
+Срок[0] = Convert.ToDouble(МассивДанных.Rows[i]["Mid"])*7;
+СрокНайден = true;
+try
+{
+Срок[1] = Convert.ToDouble(МассивДанных.Rows[i]["Low"])*7;
+Срок[2] = Convert.ToDouble(МассивДанных.Rows[i]["Up"])*7;
+ГраницыНайдены = true;
+}
+catch{}
+break;
+}
 else { ПодбираемБлижайшийРазмерчик(ЗначениеПараметра, СрокДнейТаблица, МассивДанных, i, ref РазницаДнейП, ref РазницаДнейМ, ref БлижайшийРазмерП, ref БлижайшийРазмерМ);}
 }
-// Only the Mid element of each neighbour is passed on, and the chosen or interpolated value is
-// multiplied by seven, in the same way as an exact match.
-if (СрокНайден==false) ОпределяемПодходящийБлижайший(ref Срок, ref СрокНайден, РазницаДнейП, РазницаДнейМ, БлижайшийРазмерП[0], БлижайшийРазмерМ[0], 0);
-return(Срок[0]);
+// Mid, Low and Up of the neighbours are passed on one at a time, and each chosen or interpolated
+// value is multiplied by seven, in the same way as an exact match.
+if (СрокНайден==false)
+{
+ОпределяемПодходящийБлижайший(ref Срок, ref СрокНайден, РазницаДнейП, РазницаДнейМ, БлижайшийРазмерП[0], БлижайшийРазмерМ[0], 0);
+// A neighbour without readable Low and Up holds only Mid, and then no range is given.
+if (СрокНайден==true & БлижайшийРазмерП.Length==3 & БлижайшийРазмерМ.Length==3)
+{
+ОпределяемПодходящийБлижайший(ref Срок, ref ГраницыНайдены, РазницаДнейП, РазницаДнейМ, БлижайшийРазмерП[1], БлижайшийРазмерМ[1], 1);
+ОпределяемПодходящийБлижайший(ref Срок, ref ГраницыНайдены, РазницаДнейП, РазницаДнейМ, БлижайшийРазмерП[2], БлижайшийРазмерМ[2], 2);
+}
+}
+return(Срок);
 }
 
 
@@ -130,7 +183,7 @@
 		{
         double СрокДнейТаблица = Convert.ToDouble(МассивДанных.Rows[i][Столбец]);
 		// A missing or unreadable Day falls back to whole weeks times seven.
-		if (ЗначениеПараметра == СрокДнейТаблица) { try { БлижайшийСрок[0] = Convert.ToDouble(МассивДанных.Rows[i]["Week"]) * 7 + Convert.ToDouble(МассивДанных.Rows[i]["Day"]); } catch { БлижайшийСрок[0] = Convert.ToDouble(МассивДанных.Rows[i]["Week"]) * 7; } СрокНайден = true; break; }
+		if (ЗначениеПараметра == СрокДнейТаблица) { try { БлижайшийСрок[ii] = Convert.ToDouble(МассивДанных.Rows[i]["Week"]) * 7 + Convert.ToDouble(МассивДанных.Rows[i]["Day"]); } catch { БлижайшийСрок[ii] = Convert.ToDouble(МассивДанных.Rows[i]["Week"]) * 7; } СрокНайден = true; break; }
         else { ПодбираемБлижайшийРазмерчик(ЗначениеПараметра, СрокДнейТаблица, МассивДанных, i, ref РазницаДнейП, ref РазницаДнейМ, ref БлижайшийРазмерП, ref БлижайшийРазмерМ); }
 		}
 			if (СрокНайден == false)
